The setters for Duration, CoveredDuration, UnitType, InvoiceAmount and CoveredInvoiceAmount in Aggregated each repeat the same compare, assign and notify steps, and each spells its own property name out as a string. A slip in any copy, or a rename that misses the string, would leave a bound grid listening for the wrong name without any compile error. Please have these five share one statement of that rule and stop repeating their names by hand. Nothing should change for callers: same values, same event names, and still silence when an equal value is assigned. The remaining setters can stay as they are.

The five setters I am looking at are the same piece of code written five times. Each compares its backing field with value, and when they differ it assigns the field and calls NotifyPropertyChanged with a literal such as "Duration" or "CoveredInvoiceAmount". The only things that vary are the field and the string. The rule itself, that an equal assignment is silent and a different one stores first and notifies afterwards, is never stated once; it is only implied by every copy agreeing.

The weak part is the string. The field name appears twice and the compiler checks it both times, but the property name in quotes is checked by nobody. CoveredDuration and CoveredInvoiceAmount sit close to Duration and InvoiceAmount in name, so a copied setter with the wrong literal would look plausible and still compile. The comment in the Id setter already warns about the related trap, that a renamed property leaves its string behind and listeners keep watching the old name.

The class already holds half of the cure. NotifyPropertyChanged takes its argument with CallerMemberName and an empty default, but its comment admits that every caller passes an explicit string, so the attribute does no work today. The smallest step would be to drop the argument in the five setters. That removes the literals but keeps five copies of the comparison and the assignment, so it solves only half of the duplication.

I therefore put the whole rule into a private generic method, SetProperty, which takes the field by ref, the new value, and a propertyName marked with CallerMemberName. Each of the five setters becomes a single call that passes its field and value. Because the call is made directly inside the property's setter, the compiler supplies the property's own name, so the setter for Duration yields "Duration" and a later rename carries through without anyone remembering a string.

There is one trap inside the helper. When SetProperty calls NotifyPropertyChanged it has to hand propertyName on explicitly. If it left the argument out, CallerMemberName would fill in the name of the helper, and every one of these properties would announce itself as "SetProperty". That is also why the comment on NotifyPropertyChanged needs new wording: its callers still all pass a name, but one of them now passes on a name it received instead of a literal.

The comparison needs some care, since a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which for long and decimal gives the same answer as the operators do. Decimal is the one worth thinking through, because it remembers its scale: 20.50 and 20.5 are equal under both != and Equals, so neither version assigns or notifies, and the field keeps the scale it had. AmountType is probably a plain enum, in which case the default comparer compares the underlying values just as != does.

Taking concrete values, suppose Duration holds 300. Assigning 300 today fails the duration != value test, so nothing is stored and nothing is raised; in the new form the comparer reports equality and SetProperty returns early, with the same result. Assigning 420 today stores 420 and then calls NotifyPropertyChanged("Duration"); in the new form SetProperty stores 420 through the ref parameter and then calls NotifyPropertyChanged with "Duration" supplied by the compiler. The order matters, because a handler that reads the property back during the event must find 420, and it does in both versions.

I keep the scope to the duration and invoice setters. They form one group of related values, and between them they exercise the helper with three different types, which is enough to settle its shape. Other setters, Id among them, go on passing their literals, and both styles can live side by side because they end in the same NotifyPropertyChanged call. The comment in the Id setter does speak of names in general as string literals, which stops being accurate, so I narrow it to that name and to most of the others in the class.

On compatibility, the five properties keep their names, types and accessors, and NotifyPropertyChanged keeps its protected signature, so any subclass that calls it with or without an argument still compiles. Making SetProperty private means it adds nothing to what subclasses inherit and cannot clash with a method of that name in one of them. If a subclass later wants it, widening the access is easy, whereas narrowing it again would not be.

A test should subscribe to PropertyChanged, assign a new value to each of the five properties, and check that exactly one event arrives carrying that property's name, since a wrong caller name is the mistake this design could introduce. It should then assign the same value again and expect no event. For InvoiceAmount I would add the case of 20.5 assigned over 20.50, also expecting silence, and for at least one property I would read the value back inside the handler to pin down that the field is set before the event goes out.

@@ -60,8 +60,8 @@
 				if (id != value)
 				{
 					id = value;
-					// Names are passed as string literals, so renaming a property means changing
-					// its string too, or listeners keep watching the old name.
+					// This name, like most in this class, is a string literal, so renaming the
+					// property means changing its string too, or listeners keep watching the old name.
 					NotifyPropertyChanged("Id");
 				}
 			}
@@ -194,11 +194,7 @@
 			}
 			set
 			{
-				if (duration != value)
-				{
-					duration = value;
-					NotifyPropertyChanged("Duration");
-				}
+				SetProperty(ref duration, value);
 			}
 		}
 
@@ -213,11 +209,7 @@
 			}
 			set
 			{
-				if (coveredDuration != value)
-				{
-					coveredDuration = value;
-					NotifyPropertyChanged("CoveredDuration");
-				}
+				SetProperty(ref coveredDuration, value);
 			}
 		}
 
@@ -248,11 +240,7 @@
 			}
 			set
 			{
-				if (unitType != value)
-				{
-					unitType = value;
-					NotifyPropertyChanged("UnitType");
-				}
+				SetProperty(ref unitType, value);
 			}
 		}
 
@@ -267,11 +255,7 @@
 			}
 			set
 			{
-				if (invoiceAmount != value)
-				{
-					invoiceAmount = value;
-					NotifyPropertyChanged("InvoiceAmount");
-				}
+				SetProperty(ref invoiceAmount, value);
 			}
 		}
 
@@ -287,11 +271,7 @@
 			}
 			set
 			{
-				if (coveredInvoiceAmount != value)
-				{
-					coveredInvoiceAmount = value;
-					NotifyPropertyChanged("CoveredInvoiceAmount");
-				}
+				SetProperty(ref coveredInvoiceAmount, value);
 			}
 		}
 
@@ -402,8 +382,25 @@
 
 
 		/// <summary>
+		/// Stores the value in the backing field and raises PropertyChanged, but only when the two
+		/// differ. The compiler fills propertyName with the name of the property whose setter makes
+		/// the call, so a setter passes just its field and the value.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			// Passed on explicitly, or the event would carry the name of this method.
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// CallerMemberName would supply the calling member's name, but every caller in this class
-		/// passes an explicit string.
+		/// passes a name itself, either a string literal or the one SetProperty received.
 		/// </summary>
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
